A loop trigger always waits a random delay, between half of its interval and just under the full interval, before its first run. Some loop tasks need to run as soon as the service starts and then keep to their interval. Make that possible without changing how existing loop triggers behave.

Today `DueTime` handles `WhenServiceStarts` and `Loop` together. A start-up trigger holds -1 in `_recurEveryMilliseconds` and is due at once. A loop trigger gets `_random.Next(interval / 2, interval)` milliseconds as its first delay. For a 10-minute loop that is anywhere from 300000 to 599999 ms. The delay spreads out tasks that all start with the service, which is sensible. But a task that must refresh something right away has no way to skip it. Its caller can only pick `WhenServiceStarts`, which never repeats, or `Loop`, which waits several minutes first.

I want to make this an opt-in on the loop trigger itself. I'll add an overload `Loop(TimeSpan, bool runImmediately)` that sets a new private `_runImmediately` flag. The existing `Loop(TimeSpan)` forwards to it with false, so the service code that builds loop triggers from its settings compiles and behaves exactly as before. I'd rather not give `Loop` an optional parameter. Callers compiled against the one-argument signature would break, and an overload is just as readable. A new `Start` value would be wrong too: the enum lives elsewhere, and probably other code switches on it.

In `DueTime`, the early return for the start-up case becomes `_recurEveryMilliseconds <= 0 || _runImmediately`, and its comment gets mended to cover both cases. The flag is only set through the loop factory, so daily and weekly triggers never see it. It also keeps its default of false on `WhenServiceStarts` triggers, which take the same branch and stay due at once as before.

For a 10-minute loop created with `runImmediately` set, `DueTime` returns `TimeSpan.Zero` instead of a random 300000 to 599999 ms. The interval still comes from `_recurEveryMilliseconds`, which the overload sets the same way as before, so the timer period should probably remain 600000 ms. With the flag false, the result is still drawn from the same random range.

A test should pin down three things: `Loop(x, true).DueTime(anything)` is zero, `Loop(x)` and `Loop(x, false)` stay within [x/2, x), and `WhenServiceStarts().DueTime` is still zero.

@@ -24,6 +24,10 @@
         /// </summary>
         private int _recurEveryMilliseconds = Timeout.Infinite;
         private DayOfWeek _dayOfWeek = DayOfWeek.Sunday;
+        /// <summary>
+        /// When true, a loop trigger runs right away instead of after the random first delay.
+        /// </summary>
+        private bool _runImmediately = false;
         /// <summary>
         /// Shared by all triggers, and used only to pick the first delay of start-up and loop
         /// triggers.
@@ -61,15 +65,25 @@
         /// </summary>
         public static Trigger Loop(TimeSpan runEveryTimeSpan)
         {
-            return new Trigger { _start = Start.Loop, _recurEveryMilliseconds = (int)runEveryTimeSpan.TotalMilliseconds };
+            return Loop(runEveryTimeSpan, false);
+        }
+
+        /// <summary>
+        /// Like Loop(TimeSpan), but with runImmediately set the first run happens as soon as the
+        /// timer is created instead of after a random delay, and then every interval.
+        /// </summary>
+        public static Trigger Loop(TimeSpan runEveryTimeSpan, bool runImmediately)
+        {
+            return new Trigger { _start = Start.Loop, _recurEveryMilliseconds = (int)runEveryTimeSpan.TotalMilliseconds, _runImmediately = runImmediately };
         }
 
         public TimeSpan DueTime(DateTime fromWhen)//任务开始的时间
         {
             if (_start == Start.WhenServiceStarts || _start == Start.Loop)
             {
-                // A WhenServiceStarts trigger holds -1 here, so it is due at once.
-                if (this._recurEveryMilliseconds <= 0)
+                // A WhenServiceStarts trigger holds -1 here, and a loop set to run immediately
+                // skips the random delay, so both are due at once.
+                if (this._recurEveryMilliseconds <= 0 || this._runImmediately)
                 {
                     return TimeSpan.Zero;
                 }
